The programming tests mostly check values well inside each limit. The edges are left unpinned. Nothing checks:
- a byte on either side of a 64-byte flash block boundary;
- bytes at the very last EEPROM or configuration address;
- an empty image, or a plan that selects no region;
- addresses one past the end of EEPROM or configuration.

The connection validator tests only show that 49, 60 001, 11, 1199 and 65 536 are rejected, never that the neighbouring limits are accepted.

Off-by-one mistakes in the planner or validators would pass unnoticed. The suite should lock down both sides of every boundary it depends on.

The test class works through four parts of the engine: the block planner, the image validator and summary, the bootloader client, and the profile, bootloader and connection validators. Nearly every case it feeds them is an interior value. There is one padded-block case with bytes at 0x1000 and 0x1041. There are two flash-shortening cases. For each connection rule there is one rejected value just outside the limit. What is missing is the other side of each boundary, and the degenerate inputs the planner must cope with. An off-by-one in a comparison would pass every current assertion. A `<` that should be `<=` is one example; another is a block index computed from the wrong end of a range.

Take the flash block boundary first. With a 64-byte write block on the K22 profile, 0x103F belongs to the block at 0x1000 and 0x1040 starts the next one. The first fact covers 0x1041, which is comfortably inside the second block. No case puts bytes on both sides of the seam. I want an image holding (0x103F, 1) and (0x1040, 2), built with a flash-only plan. It should give exactly two blocks, at 0x1000u and 0x1040u. The first should have the value 1 at index 63 and 0xFF in indices 0 to 62. The second should have 2 at index 0 and 0xFF after it. If the planner computed the block base with a rounding mistake, the two bytes would merge into one block or land at the wrong offsets, and this case would catch it.

Next come the other regions' last addresses. The validator fact already treats 0xF003FF as writable, so it is the last EEPROM byte the test knows about. The first fact shows EEPROM blocks addressed relative to the region start (0xF00005 gives a block at 0u) and 16 bytes long. By that rule, 0xF003FF should give an EEPROM block at 0x3F0u of length 16, with the byte at index 15. Configuration blocks are 14 bytes starting at 0u. The last configuration byte should therefore be 0x30000D, landing at index 13. A plan with flash off and EEPROM and configuration on should produce exactly those two blocks, in the same region order as the first fact.

The shortening theory has a similar gap. Its first row uses a range 0x1000..0x1063 with the byte at 0x1050, so the second block is 36 bytes. I want three more rows:
- The byte sits exactly on the range end, 0x1063. That must still give (0x1040u, 36) and not drop the byte.
- The range ends on a block boundary, 0x107F. The last block must then stay a full 64 bytes and not be shortened to zero or some other stray length.
- The byte sits at 0x1000 in the 0x1063 range. Only the block that reaches the range end is shortened, so this must stay (0x1000u, 64).

These pin the condition that decides which block is "last".

Then there are the degenerate inputs. `BuildSkipsErasedConfiguration` shows that Build may return an empty list. But nothing checks the plainest empty cases. One is an image with no bytes at all, built with every region enabled. `Image()` with an empty params array gives such an image. The other is an image with data in all three regions, built with `new ProgrammingPlan(false, false, false)`. Both should return no blocks. The second guards against a plan flag being ignored for one region. The first guards against a region producing a padded all-0xFF block when it has no bytes at all.

Bytes just outside the flash range deserve their own case. The summary fact shows 0x0800 is not counted as flash, and the validator fact reports 0x10000. So a flash-only build of an image with (0x0FFF, 1) and (0x10000, 2) should yield nothing. If the planner widened the range to the surrounding block, 0x0FFF would pull in a block at 0x0FC0. This would happen if it rounded the start down before filtering. The case makes that visible.

For the image validator, the existing fact checks interior writable addresses and two far-off ones. I want the addresses one past each small region: 0xF00400 after EEPROM and 0x30000E after configuration. These go next to their in-range neighbours 0xF003FF and 0x30000D. Only the two past-the-end addresses should be reported. They should use the same `HexAddressOutsideWritableRegion` text with the profile's display name. The existing fact lists its reported addresses in ascending order. Images are probably enumerated by address, so I expect 0x30000E before 0xF00400. I also want an empty image to validate with no messages at all.

The bootloader theory stops at the lower edge of the packet size: 137 passes and 136 is too small. Adding 1024 with every other field matching shows that a larger packet is still accepted. That rules out a check written as equality rather than a minimum.

The connection validator cases are where the asymmetry is most obvious. Today the theory shows these values are rejected:
- ReadTimeoutMs 49
- WriteTimeoutMs 60_001
- Retries 11
- ApplicationSlaveAddress 0
- BootloaderEntryDelayMs -1
- BaudRate 1199
- Port 65_536

It never shows that 50, 60_000, 10, 0 delay, 1200 or 65_535 are accepted. A validator that wrongly rejected the limit itself would still pass every row. I am adding accepted rows for those values. I am also adding Retries 0, since no retries at all should be a valid setting.

The TCP port gets both ends. Port 1 is accepted and port 0 is rejected with `TcpPortRange`. Port 0 is not a usable remote port, and the 65_536 row suggests the rule is a closed range.

For the application slave address, the rule name `ApplicationSlaveRange` and the zero row suggest a Modbus unit range. It is probably 1..247, so I am pinning 247 as accepted and 248 as rejected. If the validator turns out to allow the broadcast or reserved addresses above 247, that row will fail. That would be a real finding, not a test to loosen.

Here is one worked example. Under the present rows, a validator using `ReadTimeoutMs <= 50` as the failure condition rejects 49 as expected, so the theory passes. Under the new rows, the "readTimeoutMin" case sets 50. That validator would report `ReadTimeoutRange` and the assertion against an empty sequence would fail. Likewise for the boundary block: under the present fact, a planner that computed block bases as `(address + 1) & ~63` would still put 0x1041 in the 0x1040 block, so the test passes. With 0x103F it would produce a block at 0x1040, not 0x1000, and the address assertion would fail.

Every new connection case reuses the existing `serial` and `tcp` baselines with a single `with` change, so each row isolates one rule. Each row is added to both the InlineData list and the switch, and the unknown-name arm still throws. The new facts use the existing `Image` helper and plan constructor, and the same assertion style as the neighbouring tests. No existing assertion is relaxed or removed; every current row and expectation stays as it is.

@@ -28,8 +28,39 @@
         Assert.All(blocks[3].Data.Skip(1), value => Assert.Equal(0xFF, value));
     }
 
+    [Fact]
+    public void BuildSplitsNeighbouringBytesOnEitherSideOfABlockBoundary()
+    {
+        var image = Image((0x103F, 1), (0x1040, 2));
+
+        var blocks = ProgrammingPlanner.Build(image, K22, new ProgrammingPlan(true, false, false));
+
+        Assert.Equal(new[] { 0x1000u, 0x1040u }, blocks.Select(b => b.Address));
+        Assert.Equal(1, blocks[0].Data[63]);
+        Assert.All(blocks[0].Data.Take(63), value => Assert.Equal(0xFF, value));
+        Assert.Equal(2, blocks[1].Data[0]);
+        Assert.All(blocks[1].Data.Skip(1), value => Assert.Equal(0xFF, value));
+    }
+
+    [Fact]
+    public void BuildPlacesBytesAtTheLastAddressOfEepromAndConfiguration()
+    {
+        var image = Image((0xF003FF, 5), (0x30000D, 6));
+
+        var blocks = ProgrammingPlanner.Build(image, K22, new ProgrammingPlan(false, true, true));
+
+        Assert.Equal(
+            new[] { (MemoryRegionKind.Eeprom, 0x3F0u, 16), (MemoryRegionKind.Configuration, 0u, 14) },
+            blocks.Select(b => (b.Kind, b.Address, b.Data.Length)));
+        Assert.Equal(5, blocks[0].Data[15]);
+        Assert.Equal(6, blocks[1].Data[13]);
+    }
+
     [Theory]
     [InlineData(0x1000u, 0x1063u, 0x1050u, 0x1040u, 36)]
+    [InlineData(0x1000u, 0x1063u, 0x1063u, 0x1040u, 36)]
+    [InlineData(0x1000u, 0x1063u, 0x1000u, 0x1000u, 64)]
+    [InlineData(0x1000u, 0x107Fu, 0x107Fu, 0x1040u, 64)]
     [InlineData(0xFFFFFF80u, 0xFFFFFFFFu, 0xFFFFFFFFu, 0xFFFFFFC0u, 64)]
     public void BuildShortensTheLastFlashBlock(uint start, uint end, uint address, uint blockAddress, int length)
     {
@@ -57,6 +88,18 @@
         => Assert.Empty(ProgrammingPlanner.Build(Image((0x300000, 0xFF)), K22, new ProgrammingPlan(false, false, true)));
 
     [Fact]
+    public void BuildReturnsNoBlocksForAnEmptyImage()
+        => Assert.Empty(ProgrammingPlanner.Build(Image(), K22, new ProgrammingPlan(true, true, true)));
+
+    [Fact]
+    public void BuildReturnsNoBlocksWhenThePlanSelectsNoRegion()
+        => Assert.Empty(ProgrammingPlanner.Build(Image((0x1000, 1), (0xF00000, 2), (0x300000, 3)), K22, new ProgrammingPlan(false, false, false)));
+
+    [Fact]
+    public void BuildIgnoresBytesJustOutsideTheFlashRange()
+        => Assert.Empty(ProgrammingPlanner.Build(Image((0x0FFF, 1), (0x10000, 2)), K22, new ProgrammingPlan(true, false, false)));
+
+    [Fact]
     public void ValidateImageReportsOnlyAddressesOutsideWritableRegions()
     {
         var image = Image((0x0000, 1), (0x1000, 1), (0x10000, 1), (0x200000, 1), (0x300001, 1), (0x400000, 1), (0xF003FF, 1));
@@ -65,6 +108,20 @@
             new[] { 0x10000u, 0x400000u }.Select(a => Strings.Format("HexAddressOutsideWritableRegion", a, K22.DisplayName)),
             ProgrammingPlanner.ValidateImage(image, K22));
     }
+
+    [Fact]
+    public void ValidateImageReportsAddressesJustPastEepromAndConfiguration()
+    {
+        var image = Image((0x30000D, 1), (0x30000E, 1), (0xF003FF, 1), (0xF00400, 1));
+
+        Assert.Equal(
+            new[] { 0x30000Eu, 0xF00400u }.Select(a => Strings.Format("HexAddressOutsideWritableRegion", a, K22.DisplayName)),
+            ProgrammingPlanner.ValidateImage(image, K22));
+    }
+
+    [Fact]
+    public void ValidateImageAcceptsAnEmptyImage()
+        => Assert.Empty(ProgrammingPlanner.ValidateImage(Image(), K22));
 
     [Fact]
     public void SummarizeGivesCountAndBoundsPerRegion()
@@ -117,6 +174,7 @@
 
     [Theory]
     [InlineData(0x5444, 64, 64, 137, null)]
+    [InlineData(0x5444, 64, 64, 1024, null)]
     [InlineData(0x1234, 64, 64, 137, "DeviceIdMismatch")]
     [InlineData(0x5444, 32, 64, 137, "WriteBlockMismatch")]
     [InlineData(0x5444, 64, 128, 137, "EraseBlockMismatch")]
@@ -140,6 +198,17 @@
     [Theory]
     [InlineData("serialDefault", null)]
     [InlineData("tcp", null)]
+    [InlineData("readTimeoutMin", null)]
+    [InlineData("writeTimeoutMax", null)]
+    [InlineData("retriesZero", null)]
+    [InlineData("retriesMax", null)]
+    [InlineData("slaveMax", null)]
+    [InlineData("slaveHigh", "ApplicationSlaveRange")]
+    [InlineData("entryDelayZero", null)]
+    [InlineData("baudMin", null)]
+    [InlineData("tcpPortMin", null)]
+    [InlineData("tcpPortMax", null)]
+    [InlineData("tcpPortZero", "TcpPortRange")]
     [InlineData("readTimeoutLow", "ReadTimeoutRange")]
     [InlineData("writeTimeoutHigh", "WriteTimeoutRange")]
     [InlineData("retriesHigh", "RetriesRange")]
@@ -157,6 +226,17 @@
         {
             "serialDefault" => serial,
             "tcp" => tcp,
+            "readTimeoutMin" => serial with { ReadTimeoutMs = 50 },
+            "writeTimeoutMax" => serial with { WriteTimeoutMs = 60_000 },
+            "retriesZero" => serial with { Retries = 0 },
+            "retriesMax" => serial with { Retries = 10 },
+            "slaveMax" => serial with { ApplicationSlaveAddress = 247 },
+            "slaveHigh" => serial with { ApplicationSlaveAddress = 248 },
+            "entryDelayZero" => serial with { BootloaderEntryDelayMs = 0 },
+            "baudMin" => serial with { BaudRate = 1200 },
+            "tcpPortMin" => tcp with { Port = 1 },
+            "tcpPortMax" => tcp with { Port = 65_535 },
+            "tcpPortZero" => tcp with { Port = 0 },
             "readTimeoutLow" => serial with { ReadTimeoutMs = 49 },
             "writeTimeoutHigh" => serial with { WriteTimeoutMs = 60_001 },
             "retriesHigh" => serial with { Retries = 11 },
